The full list of application settings and the list of changed ones come back in whatever order the database happens to return. Anything that displays, compares or sends these lists therefore cannot rely on their sequence. Both should come back sorted by application, then first key, then second key, using case-sensitive comparison, with general settings before technician-specific ones. The settings included must stay the same.

GetAllApplicationSettings and GetChangedApplicationSettings each run a query with no ordering, load the rows, cast them to IApplicationSetting and return the list. Nothing in either query says how rows should be sequenced, so the order is left to the database and may shift after an update or a different query plan. The filter for changed settings decides which rows qualify, not where they stand. Since the service is registered in the container behind IApplicationSettingService, a defined order inside these two methods reaches every consumer without any new member on that interface.

I want one ordering rule used by both methods, so I put it in a small private helper that takes the loaded entities and returns the interface list. An orderby in each query would also work, but then the result would follow the database collation, including its treatment of case and of null keys, and the rule would be written twice. Sorting after the first ToList runs in memory with StringComparer.Ordinal, which gives the same answer regardless of the database or the machine's culture. The cost is a sort over rows that are already fully loaded, and a settings table is probably small.

Take three rows returned as Scheduling/Refresh/Interval, Map/Zoom/Max and Map/Zoom with a null Key2, all with IsTechnicianSpecific false. Today the list has exactly that sequence. With the helper it becomes Map/Zoom/null, Map/Zoom/Max, Scheduling/Refresh/Interval, because the ordinal comparer places null before any string. If a general and a technician-specific row share Application, Key1 and Key2, the general one comes first, since false sorts before true.

Ordinal comparison is case-sensitive, so an application called "map" lands after "Scheduling". I accept that: ignoring case would leave names that differ only in case tied, and their relative order would fall back to the database. Rows that agree on all four values still tie, and the LINQ sort keeps those in the order they were loaded. The write routine probably prevents such duplicates, though that is worth checking. An empty table still yields an empty list, and the condition on ServerId and DataHasChanged is untouched, so the same settings are reported as changed. The only thing a caller can notice is the sequence; any code that leans on the current incidental order would need checking, but no such order is promised by these queries.

A test should feed rows in a scrambled order and assert the exact sequence from both methods, including a null Key2 beside a filled one and a general and technician-specific pair with identical keys. For the changed list it should also include a row with a ServerId and DataHasChanged false, and confirm that it stays out.

@@ -33,10 +33,26 @@
         {
             using (IDataAccess db = _dac.Open())
             {
-                // The first ToList loads the rows while the data access is still open. Cast and
-                // the second ToList then turn them into a list of the interface type.
-                return (from m in db.Query<ApplicationSetting>() select m).ToList().Cast<IApplicationSetting>().ToList();
+                // ToList loads the rows while the data access is still open. The sorting and the
+                // conversion to the interface type then happen in memory.
+                List<ApplicationSetting> settings = (from m in db.Query<ApplicationSetting>() select m).ToList();
+                return ToOrderedList(settings);
             }
+        }
+
+        // Sorts loaded settings by application, first key and second key, with general settings
+        // ahead of technician specific ones, and returns them as a list of the interface type.
+        private static IList<IApplicationSetting> ToOrderedList(IEnumerable<ApplicationSetting> settings)
+        {
+            // Ordinal comparison keeps the order independent of the database collation and the
+            // current culture. A null Key2 sorts before any other value.
+            return settings
+                .OrderBy(s => s.Application, StringComparer.Ordinal)
+                .ThenBy(s => s.Key1, StringComparer.Ordinal)
+                .ThenBy(s => s.Key2, StringComparer.Ordinal)
+                .ThenBy(s => s.IsTechnicianSpecific)
+                .Cast<IApplicationSetting>()
+                .ToList();
         }
 
         public IApplicationSetting GetApplicationSetting(Identifier<IApplicationSetting> id)
@@ -67,7 +83,10 @@
             {
                 // Picks up settings that have no ServerId yet, together with those whose
                 // DataHasChanged flag is set.
-                return (from m in db.Query<ApplicationSetting>() where m.ServerId == null || m.DataHasChanged == true select m).ToList().Cast<IApplicationSetting>().ToList();
+                List<ApplicationSetting> changed = (from m in db.Query<ApplicationSetting>()
+                                                    where m.ServerId == null || m.DataHasChanged == true
+                                                    select m).ToList();
+                return ToOrderedList(changed);
             }
         }
 
